When a trajectory has more points than the polar texture has columns, each column shows only one sampled position and the points between samples never reach the picture. A short excursion away from the mean can vanish completely, depending on the texture width.

Every point should count. Where several points share a column, the column should rise as high as the farthest of them, each height should take its colour from the directions of the points that get that far, and heights reached by only some should look paler. Trajectories with no more points than columns must render as they do now.

The loop in ThreadedPolar turns each column into one position. It computes Count·x/width, takes the floor as lowerIndex and the next index as upperIndex, and interpolates between the two. That suits a trajectory with fewer points than columns, because the gaps need filling. With more points than columns the step between neighbouring samples is larger than one index, and whatever lies between the two points a column reads and the next column's sample is never looked at.

The existing comment about 100 points over 50 columns shows it well. Column 7 lands exactly on index 14, so the interpolation factor is 0 and point 15 contributes nothing. The same happens in every column, so all the odd points are lost. If an excursion sits on an odd index the strip looks calm, and another texture width could bring it back. For a picture meant to show how far and in which direction the point strays, that is the wrong thing to lose.

Take concrete values for column 7 in a texture 8 rows high: point 14 is offset from the mean by (0.1, 0) and point 15 by (0, 0.6). Today the distance is 0.1, which divided by √2/2 is about 0.141, so rows 0 and 1 are filled (0 and 0.125) with the gradient colour for 0 degrees. The remaining six rows are white. Nothing hints at the second point, although it is six times farther out.

The simplest repair would be to average the points of a column and draw the average as today. I reject that because offsets in opposite directions cancel, so a fast swing from side to side would shrink to almost nothing. Drawing only the farthest point has the opposite fault: one stray point would paint the whole column and look like a sustained displacement. I want both the reach and how much of the column's share of the trajectory gets there.

So each row answers its own question: which points of this column are at least this far out? The row's colour comes from the direction of the sum of those offsets, and its strength from the fraction of the column's points that reach it, blended from white. In the example, 0.6 gives about 0.849, so rows 2 to 6 are reached by point 15 alone and take the colour for 90 degrees, halfway to white. Rows 0 and 1 are reached by both; the sum (0.1, 0.6) points at roughly 80.5 degrees and they get full colour. Row 7, at 0.875, stays white.

Testing every point against every row would multiply the column's points by the texture height, which is wasteful at the 1024 by 1024 size one caller uses. Sorting the offsets farthest first and walking the rows from the top down avoids that. Going down, points only ever join, so a running sum and a count are enough. The colour is worked out again only when the set of points changes, whereas the present inner loop evaluates the gradient for every filled pixel.

I keep the comparison in its present form, y over height against distance over the full-column distance, with the same casts. Computing a top row with a floor would be shorter, but rounding could move a boundary by a row for inputs that render correctly today. The column fill now lives in its own method, so the √2/2 limit becomes a static read-only field that it can use, with the same value and the same explanation beside it.

Trajectories with no more points than columns keep the interpolation exactly as it is and hand over a single offset. One offset is always the whole set, so its share is complete, and in that case I use the direction colour directly instead of going through Color.Lerp, which could introduce a rounding difference. The tests request an 8 by 8 texture for a single point: its offset is zero, so row 0 passes the comparison 0 <= 0 and takes the colour for angle 0, and the other rows are white, both before and after. An empty trajectory probably never gets this far, since there is a return just ahead of the mean calculation.

Cancellation still needs care inside a row. With offsets (0.3, 0) and (-0.3, 0) both points reach rows 0 to 3 of 8, and their sum is zero, which has no direction. Left alone, that would turn into angle 0 and happen to look like a real reading along +x. When the sum vanishes I fall back to the farthest offset, so the colour at least belongs to a point that is there. If two are equally far, either is a fair choice. Unity's Vector2 comparison is tolerant, so a tiny residue from rounding counts as zero as well.

For the crowded case, the points of column x run from Count·x/width up to the start of column x + 1. I do this in long integer arithmetic because a float product of a long recording and a wide texture passes the range where floats hold whole numbers exactly. Adjacent columns use the same formula for their shared boundary, so no point is skipped or counted twice, and the last column ends exactly at Count. As there are more points than columns, every range holds at least one point, which the column fill expects.

Two comments would become false and have to follow. The class description says each column samples one point, which now holds only for sparse data. The note by the interpolation uses 100 points over 50 columns, a case that no longer goes that way; 25 points over 50 columns fits, where column 7 sits at 3.5, halfway between points 3 and 4. The signatures callers use do not change, though anyone passing a dense trajectory will notice paler upper parts and several colours within a column.

A test should pin down three things. A dense trajectory with one far point on an index that sampling used to skip must produce coloured pixels up to that point's height, paler than the rows all points reach. A trajectory with no more points than columns must give the same pixels as today, including the single point. Two opposite points sharing a column must fill it to their common height at full strength with the colour of one of them. A point count that does not divide evenly by the width is worth including too, to check the boundaries between columns.

@@ -1,9 +1,11 @@
 /*
  * Renders a point trajectory as a polar strip texture on a worker thread. Each texture column
- * samples the trajectory at an even fraction of its length and takes its colour from the direction
- * of that point from the mean of all points. The column is filled from the bottom in proportion to
- * the point's distance from the mean, and the rest is white. A coroutine waits on the inherited
- * threadRunning flag and then passes the texture to the callback.
+ * stands for an even share of the trajectory: one interpolated point when there are no more points
+ * than columns, otherwise all the points that fall into the column. A pixel takes its colour from
+ * the direction, seen from the mean of all points, of the column's points that are far enough from
+ * the mean to reach its height. It fades towards white when only some of them reach it, and is
+ * white when none does. A coroutine waits on the inherited threadRunning flag and then passes the
+ * texture to the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private Color[] colorTable;
         private Vector2Int textureSize;
         private Gradient polarColors;
+
+        // Distances at or above √2/2 ≈ 0.707 fill the whole column, and a distance of 0.354
+        // fills about half.
+        private static readonly float fullColumnDistance = Mathf.Sqrt(2) / 2;
 
         private CallBackTexture callback_textureReady;
 
@@ -87,29 +93,67 @@
                 return;
             }
             Vector2 CoG = MathUtilities.Average<Vector2>(data);
-            // Distances at or above √2/2 ≈ 0.707 fill the whole column, and a distance of 0.354
-            // fills about half.
-            float maxValue = Mathf.Sqrt(2) / 2;
+            bool severalPointsPerColumn = data.Count > textureSize.x;
+            // Offsets from the mean of the points shown in the current column.
+            List<Vector2> offsets = new List<Vector2>();
 
             for (int x = 0; x < textureSize.x; x++)
             {
-                int lowerIndex = Mathf.FloorToInt((float)data.Count * (float)x / textureSize.x);
-                int upperIndex = Mathf.Clamp(lowerIndex + 1, 0, data.Count - 1);
-                // Column x maps to index Count·x/width: with 100 points over 50 columns, x = 7
-                // lands exactly on index 14 and the last column on 98. upperIndex is clamped, so a
-                // single point interpolates with itself.
-                Vector2 position = Vector2.Lerp(data[lowerIndex], data[upperIndex], Mathf.InverseLerp(lowerIndex, upperIndex, (float)data.Count * (float)x / textureSize.x));
-                // The angle is in degrees, from -180 to 180, measured from the +x axis.
-                float angle = Vector2.SignedAngle(Vector2.right.normalized, (position - CoG).normalized);
-                float distance = Vector2.Distance(position, CoG);
-                for (int y = 0; y < textureSize.y; y++)
+                offsets.Clear();
+                if (severalPointsPerColumn)
                 {
-                    // Pixels are stored row by row from y = 0, the order SetPixels expects.
-                    colorTable[y * textureSize.x + x] = ((float)y / (float)textureSize.y) <= distance / maxValue ? ColorFromAngle(angle) : Color.white;
+                    // Column x covers the points from Count·x/width up to the start of column
+                    // x + 1: with 100 points over 50 columns, x = 7 covers points 14 and 15.
+                    int firstIndex = (int)((long)data.Count * x / textureSize.x);
+                    int endIndex = (int)((long)data.Count * (x + 1) / textureSize.x);
+                    for (int i = firstIndex; i < endIndex; i++)
+                    {
+                        offsets.Add(data[i] - CoG);
+                    }
                 }
+                else
+                {
+                    int lowerIndex = Mathf.FloorToInt((float)data.Count * (float)x / textureSize.x);
+                    int upperIndex = Mathf.Clamp(lowerIndex + 1, 0, data.Count - 1);
+                    // Column x maps to index Count·x/width: with 25 points over 50 columns, x = 7
+                    // lies halfway between points 3 and 4. upperIndex is clamped, so a single
+                    // point interpolates with itself.
+                    Vector2 position = Vector2.Lerp(data[lowerIndex], data[upperIndex], Mathf.InverseLerp(lowerIndex, upperIndex, (float)data.Count * (float)x / textureSize.x));
+                    offsets.Add(position - CoG);
+                }
+                FillColumn(x, offsets);
             }
 
             threadRunning = false;
+        }
+
+        // Expects at least one offset, and reorders the list.
+        private void FillColumn(int x, List<Vector2> offsets)
+        {
+            // Farthest first, so that going down the column points only ever join.
+            offsets.Sort((a, b) => b.magnitude.CompareTo(a.magnitude));
+            int reaching = 0;
+            Vector2 sum = Vector2.zero;
+            Color pixel = Color.white;
+
+            for (int y = textureSize.y - 1; y >= 0; y--)
+            {
+                int reachingAbove = reaching;
+                while (reaching < offsets.Count && ((float)y / (float)textureSize.y) <= offsets[reaching].magnitude / fullColumnDistance)
+                {
+                    sum += offsets[reaching];
+                    reaching++;
+                }
+                if (reaching > reachingAbove)
+                {
+                    // Opposite offsets can cancel out, which leaves no direction. The farthest
+                    // point then gives the colour.
+                    Color color = ColorFromDirection(sum != Vector2.zero ? sum : offsets[0]);
+                    pixel = reaching == offsets.Count ? color : Color.Lerp(Color.white, color, (float)reaching / offsets.Count);
+                }
+                // Pixels are stored row by row from y = 0, the order SetPixels expects.
+                colorTable[y * textureSize.x + x] = pixel;
+            }
         }
 
         private Color ColorFromAngle(float angle)
@@ -124,5 +168,11 @@
 
             return polarColors.Evaluate(Mathf.InverseLerp(0, 360, angle));
         }
+
+        private Color ColorFromDirection(Vector2 direction)
+        {
+            // The angle is in degrees, from -180 to 180, measured from the +x axis.
+            return ColorFromAngle(Vector2.SignedAngle(Vector2.right.normalized, direction.normalized));
+        }
     }
 }
